The cosmetic options menu shows four items with names typed straight into the code: "debris limit", "decal limit", "particle density" and "reset". The category's own name and confirm text come from the string table, so these four stay in lower-case English whatever language the player picks, and they look out of place next to the translated text around them. Their names should come from the string table like the rest of the category's text, with the keys kept together so translators can find them.

OnAwake builds the menu in two ways. The six listed options create their own items through CreateCategoryItemsForCategory, and the three limit setters and the reset item are created directly with CreateCategoryItem. The first argument of those four calls is a literal English string. Every other piece of text in this class goes through GetString: Name and Breadcrumb use "Option_Cosmetics", ConfirmText uses "COMMON_Configure", and MenuItemName is built from Breadcrumb. So the only part of this menu that never follows the selected language is the set of items the category creates itself. The literals are also written in lower case, which probably does not match the casing of the option items beside them.

The direct fix is to pass GetString of a key instead of a literal. I want the keys as named constants near the top of the class, not as inline strings in OnAwake. Someone adding entries to the string table should find every key this category needs in one place, and a test or a search can refer to the same names. I follow the naming the file already uses: option-specific text starts with "Option_" as in "Option_Cosmetics", and general text starts with "COMMON_" as in "COMMON_Configure". So the three setters get Option_DebrisLimit, Option_DecalLimit and Option_ParticleDensity, and the reset item gets COMMON_Reset. Reset is a generic word that other menus probably need too.

I considered making the keys arguments of the action constructors, or letting each action name itself. The actions are defined elsewhere, and Action_ResetOptionGroup is probably shared by other categories, so that would spread a localisation concern into classes this change should not touch. Keeping the lookup here matches how Name and ConfirmText already work.

While I am in OnAwake I also read db2.categoryItemGroup_cosmetics once into a local and use it for the option loop and for all four direct items. The header says everything in this menu belongs to the cosmetics group. Today that rests on five separate references staying in step, and one local keeps them tied together. I call it cosmeticsGroup so it does not look like the itemGroup member it is assigned to. The order of creation stays exactly as it is: the six options in array order, then debris, decal, particle density, then reset.

An example. With the language set to English, the debris item today reads "debris limit". Afterwards it reads whatever GetString returns for "Option_DebrisLimit", so the string table decides the casing. With any other language selected, today the item still reads "debris limit" and the reset item still reads "reset". Afterwards both show that language's entries for Option_DebrisLimit and COMMON_Reset, just as the category name already shows its entry for "Option_Cosmetics".

The main risk is a key missing from a table. I still have to check what GetString returns for an unknown key in each language file, and all four keys must be added to the English table before this ships. COMMON_Reset may already exist for another menu, and if so I reuse it. I also assume the first argument of CreateCategoryItem is only the display label. It is lower case with spaces, which suggests it is not used as a lookup id, but I should search for any code that finds these items by the old literal names. The test setup only registers the category with RegisterCategory, and that is unaffected.

A test should build the category and check that the last four items' names equal GetString of the four keys, and that all the items are in the cosmetics group in the same order. I also update the header comment so it says where these names now come from.

@@ -1,7 +1,8 @@
 /*
  * Builds the cosmetic options menu once, in OnAwake, all in the cosmetics group. It holds the
  * items of six listed options, three setters for debris limit, decal limit and particle density,
- * and a reset item for the Cosmetic option group.
+ * and a reset item for the Cosmetic option group. The names of the setter and reset items come
+ * from the string table, like the category's own name, so they follow the selected language.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public class Category_CosmeticOptions : Category
     {
+        #region String keys
+        // String table keys for the names of the items that this category creates itself rather
+        // than through an option. Each of these needs an entry in every language's string table.
+        const string Key_DebrisLimit = "Option_DebrisLimit";
+        const string Key_DecalLimit = "Option_DecalLimit";
+        const string Key_ParticleDensity = "Option_ParticleDensity";
+        const string Key_Reset = "COMMON_Reset";
+        #endregion
+
         #region Required Abstract methods
         public override CategoryID ID { get { return CategoryID.CosmeticOptions; } } // This can't be left blank. You need to specify an ID to ensure that the correct category is found.
         public override TabGroup ParentTabGroup { get { return db2.tabGroup_options; } }
@@ -41,19 +51,23 @@
                 OptionID.ShowSootParticles,
             };
 
+            // Every item in this menu goes into the cosmetics group.
+            var cosmeticsGroup = db2.categoryItemGroup_cosmetics;
+
             foreach (var id in optionIDs)
             {
                 var option = game.GetOption(id);
-                option.CreateCategoryItemsForCategory(this, db2.categoryItemGroup_cosmetics);
+                option.CreateCategoryItemsForCategory(this, cosmeticsGroup);
             }
 
-            // These three settings use their own actions rather than option objects.
-            this.CreateCategoryItem("debris limit", new Action_SetDebrisLimit()).itemGroup = db2.categoryItemGroup_cosmetics;
-            this.CreateCategoryItem("decal limit", new Action_SetDecalLimit()).itemGroup = db2.categoryItemGroup_cosmetics;
-            this.CreateCategoryItem("particle density", new Action_SetParticleDensity()).itemGroup = db2.categoryItemGroup_cosmetics;
+            // These three settings use their own actions rather than option objects. Their names
+            // are looked up in the string table so that they follow the selected language.
+            this.CreateCategoryItem(GetString(Key_DebrisLimit), new Action_SetDebrisLimit()).itemGroup = cosmeticsGroup;
+            this.CreateCategoryItem(GetString(Key_DecalLimit), new Action_SetDecalLimit()).itemGroup = cosmeticsGroup;
+            this.CreateCategoryItem(GetString(Key_ParticleDensity), new Action_SetParticleDensity()).itemGroup = cosmeticsGroup;
 
             // Resets the whole OptionGroup.Cosmetic.
-            this.CreateCategoryItem("reset", new Action_ResetOptionGroup(OptionGroup.Cosmetic)).itemGroup = db2.categoryItemGroup_cosmetics;
+            this.CreateCategoryItem(GetString(Key_Reset), new Action_ResetOptionGroup(OptionGroup.Cosmetic)).itemGroup = cosmeticsGroup;
         }
         #endregion
     }
